A club raid stage marker trusts its stage table completely. An empty limit or boss_list throws while the marker is being set up, and the exception does not say which stage is at fault. A boss with zero total hp, or less total hp than the raid record has left, produces a nonsensical or negative percentage. Bad data should leave the marker usable, with no path or with 0% progress, and the log should name the stage and what is wrong with it. Tapping a marker that has no stage should also leave a trace in the log.

The marker reads two lists from its JDclubRaidStage by index, and it checks neither of them. SetPos takes stage.limit[0] as the id of the previous stage, and SetInfo takes stage.boss_list[0] to ask GameInfo for the boss's total hp. Both reads assume that whoever filled in the stage table left at least one entry in each list. If that assumption fails, the marker fails with a bare index exception.

That exception is a poor message for this kind of fault. It says that an index is out of range, but it gives neither the stage id nor the list, although the row at fault is the one thing that somebody fixing the table needs. It also stops the setup halfway, because Trans.localPosition is already assigned when limit[0] is read, while the percentage and the fill have not been touched yet. If a page fills its markers in a loop, the exception probably takes the remaining markers down as well, but that still has to be checked in the calling code.

The progress arithmetic has a quieter weakness. It divides total_hp - info.hp by total_hp as floats, so a total of zero does not throw. With total_hp 0 and info.hp 2500 the quotient is negative infinity. Casting that to int gives a meaningless value, typically -2147483648, and the label prints it with a percent sign. Nothing in the log connects that label to a boss whose hp is missing from the data.

The same expression goes below zero when the record holds more hp than the table gives the boss. With total_hp 10000 and info.hp 12000, progress is -0.2 and the label reads "-20%". This can plausibly happen when boss hp is lowered while a raid is running. With the new lines the same input logs a warning that carries both numbers, and the label reads "0%". A healthy input, total 10000 with 2500 left, gives 0.75 and "75%" under both versions.

I want a fallback that keeps the marker meaningful, not one that hides it. A stage whose gkid matches the record and whose boss still has hp is being fought, whatever the table says about the total. The branch should therefore still reach SetState(true) and merely show no progress. Zero is the honest lower bound when the damage cannot be computed, and it avoids putting a new symbol into a label whose font may not contain it.

For the path, the natural fallback is to have no previous stage. SetPos already tests pre_stage for null before it computes dest, so a missing predecessor is a state that it understands. If the lookup returns null for an empty limit, SetPos takes the same route as for a stage without a predecessor, and no second way of drawing a marker without a path is needed.

A limit entry that points to a stage absent from the table already ends up as a null pre_stage, but silently: the path is simply missing. I report that too, because it is the same kind of table mistake and the symptom on the map is easy to overlook. An id of 0 probably means that the stage has no predecessor, so I warn only for ids above 0. Otherwise the first stage of every story could produce a false warning.

The spacing computation has a case of its own. _count is the smaller of the number of steps that fit and states.Count, so it is 0 when the path is shorter than one step or when no dots are assigned. The present code then divides distan by zero and sets pathCount to -1. The placement loop does not run in that case, so nothing breaks visibly, yet two stages with the same coordinates go unnoticed. Doing the division only for a positive _count, and otherwise reporting the path length and the number of dots, makes both causes easy to tell apart.

pathCount needs care once more setups end without a path. At present it is assigned only inside the branch that has a predecessor, so a marker that is given a second stage could keep the count from its first one. The code that animates the dots probably relies on pathCount, and it would then work on dots that belong to no path. Setting pathCount to 0 before the lookup covers the empty limit, the unresolved id and the path that is too short in one place.

I considered wrapping the body of SetInfo in a try/catch, which would be shorter. It would catch the index exceptions, but it could not see the zero total or the negative percentage, since neither of them throws. It would also swallow unrelated faults and leave the marker half configured. Explicit checks at the point where each value is read can say exactly which value is wrong, and each can choose its own fallback.

Clamping the quotient with Mathf.Clamp01 is the other obvious shortcut. It would turn -0.2 into 0, and the infinity as well, so the label would look right. The inconsistency in the data would then disappear without a message, which is the opposite of what I am after. The checks therefore come before the division and return 0 only after they have logged the reason.

The emptiness check is needed for both lists, so it becomes one small helper. I let it take the non-generic ICollection, which both arrays and List<T> implement, because only the count matters and not the element type. That requires System.Collections beside the existing imports. I use LogError where the boss total cannot be determined at all, and LogWarning where the marker is still essentially right. I do not guard against GetMonsterHP itself failing for an unknown boss id, because how it behaves there still has to be checked.

OnDetail returns without a word when mStage is null, so a player's tap does nothing and a developer gets no hint. Returning is still correct, since there is no stage id to open a page with. I add a warning with the name of the marker's transform, and I pass the transform as the log context so that the object can be found in the editor. The header comment should also mention the fallbacks, because it describes how stage data drives the marker.

A test should pin down the fallbacks and the unchanged result together. An empty limit and an empty boss_list must each let SetInfo finish and log a message with the stage id. For the stage being fought, a total of 0 and a total of 10000 with 12000 left must both show "0%", while 10000 with 2500 left must still show "75%". A marker set first to a stage with a path and then to one without must end with pathCount at 0. The positive limit id that is missing from the table deserves a case as well, and an id of 0 must stay silent.

@@ -4,9 +4,11 @@
  * marker's fill and colour. SetInfo must be called with stage data before OnDetail does anything;
  * for the stage currently being fought it also starts the pulse and lantern animation that Update
  * plays. Tapping the marker opens the detail page, or shows the closed hours while the club copy
- * is closed.
+ * is closed. Stage data that cannot be used, such as an empty limit or boss_list, is logged with
+ * the stage id, and the marker falls back to having no path or to showing 0% progress.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
@@ -44,8 +46,10 @@
     void SetPos(JDclubRaidStage stage)
     {
         Trans.localPosition = new Vector3(stage.ui_x * off + off_x, stage.ui_y * off + off_y, Trans.localPosition.z);
-        int preStageID = stage.limit[0];
-        JDclubRaidStage pre_stage = StaticDatar.GetSingle().m_clubRaidStage_dic.GetElement(preStageID);
+        // The marker may have shown another stage before, so its old dot count must not survive
+        // when this stage gets no path.
+        pathCount = 0;
+        JDclubRaidStage pre_stage = GetPreStage(stage);
         if (pre_stage != null && pre_stage.story == stage.story)
         {
             Vector3 dest = new Vector3(pre_stage.ui_x * off + off_x, pre_stage.ui_y * off + off_y, Trans.localPosition.z);
@@ -57,8 +61,17 @@
             Vector3 dir = (dest - Trans.localPosition);
             dir = dir.normalized;
             int _count = Math.Min((int)(distan / distance), states.Count);
-            distan = distan / _count;
-            pathCount = _count - 1;
+            if (_count > 0)
+            {
+                distan = distan / _count;
+                pathCount = _count - 1;
+            }
+            else
+            {
+                // Not even one step fits, or no dots are assigned; pathCount stays 0.
+                Debug.LogWarning("ClubCopyPoint: no path from stage " + stage.id + " to stage " + pre_stage.id
+                    + ", path length " + distan + ", assigned dots " + states.Count, Trans);
+            }
             int _index = 0;
             for (; _index < pathCount; _index++)
             {
@@ -77,6 +90,63 @@
                 states[_index].Go.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when a list of the stage table has a first entry that can be read.
+    /// </summary>
+    static bool HasEntry(ICollection list)
+    {
+        return list != null && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the stage named by the first limit entry, or returns null when there is none. An
+    /// empty limit list and an id missing from the stage table are logged.
+    /// </summary>
+    JDclubRaidStage GetPreStage(JDclubRaidStage stage)
+    {
+        if (!HasEntry(stage.limit))
+        {
+            Debug.LogWarning("ClubCopyPoint: stage " + stage.id + " has an empty limit list, no path is drawn", Trans);
+            return null;
+        }
+        int preStageID = stage.limit[0];
+        JDclubRaidStage pre_stage = StaticDatar.GetSingle().m_clubRaidStage_dic.GetElement(preStageID);
+        // Only a positive id is expected to name a stage.
+        if (pre_stage == null && preStageID > 0)
+        {
+            Debug.LogWarning("ClubCopyPoint: stage " + stage.id + " is limited by stage " + preStageID
+                + ", which is not in the stage table, no path is drawn", Trans);
+        }
+        return pre_stage;
+    }
+
+    /// <summary>
+    /// Returns the share of the boss's hp already removed, from 0 to 1. When the total hp is
+    /// unusable or smaller than the hp left in the record, the reason is logged and 0 is returned.
+    /// </summary>
+    float GetProgress(JDclubRaidStage stage, RaidInfo info)
+    {
+        if (!HasEntry(stage.boss_list))
+        {
+            Debug.LogError("ClubCopyPoint: stage " + stage.id + " has an empty boss_list, progress is shown as 0%", Trans);
+            return 0;
+        }
+        int total_hp = GameInfo.Instance.GetMonsterHP(stage.boss_list[0], 0);
+        if (total_hp <= 0)
+        {
+            Debug.LogError("ClubCopyPoint: boss " + stage.boss_list[0] + " of stage " + stage.id
+                + " has total hp " + total_hp + ", progress is shown as 0%", Trans);
+            return 0;
+        }
+        if (info.hp > total_hp)
+        {
+            Debug.LogWarning("ClubCopyPoint: boss " + stage.boss_list[0] + " of stage " + stage.id
+                + " has " + info.hp + " hp left but only " + total_hp + " in total, progress is shown as 0%", Trans);
+            return 0;
+        }
+        return (float)(total_hp - info.hp) / (float)total_hp;
     }
 
     public void SetInfo(JDclubRaidStage stage)
@@ -96,9 +166,9 @@
                 // challenge sprite. Anything else shows 0% and the closed state.
                 if (info.gkid == stage.id && info.hp > 0)
                 {
-                    int total_hp = GameInfo.Instance.GetMonsterHP(stage.boss_list[0], 0);
                     challengeSprite.enabled = false;
-                    float progress = (float)(total_hp - info.hp) / (float)total_hp;
+                    // Unusable boss data gives 0 here; the stage still counts as being fought.
+                    float progress = GetProgress(stage, info);
                     progress_val.text = (int)(progress * 100) + "%";
                     progress_sprite.fillAmount = progress;
                     SetState(true);
@@ -177,6 +247,7 @@
     {
         if (mStage == null)
         {
+            Debug.LogWarning("ClubCopyPoint: marker " + Trans.name + " was tapped but has no stage data", Trans);
             return;
         }
         // While the club copy is closed, the hours are shown in red as "RaidClose:00-RaidOpen:00"
